The attendance sheet gets February wrong. For any month under 31 days only the last day column is hidden, so a February sheet still shows a day 30, and in a common year a day 29 as well. Those columns have no weekday, may carry marks, and take width that was divided among the real days only, so the table ends up wider than intended. The sheet should show exactly the days the chosen month has. Values loaded for anything else should stay as they came. Sheets for 30- and 31-day months should look as they do now.

The grid always carries 31 day columns, from tjd1 at index 2 to tjd32 at index 32, followed by the hidden tjd6521 at index 33. Whether a day belongs to the chosen month is settled by one test: if the month has fewer than 31 days, tjd32 is hidden. That is right for April, June, September and November, where day 31 is the only surplus day. It is wrong for February, which is short by two or three days, and nothing in datab hides the columns for day 29 or day 30.

The weekday loop in datab shows the same gap from another side. It runs over every column from index 2 to the end and tries to parse a date for each, counting on the conversion to throw when the day does not exist. For February 2023 the texts "2023,2,29" and "2023,2,30" fail, the empty catch swallows the failure, and row 0 keeps whatever the query put there. So the code does run into the impossible days, but it throws that knowledge away and leaves the columns on the sheet without a weekday label.

The width suffers too. install divides the form width minus 120 by the true number of days, then gives the result to every column from index 2. Take a form width of 1062 and February 2023. The share is 942 / 28, about 33.6, which rounds to 34. Thirty day columns are visible, so they take 1020 units where 942 were planned. With only the 28 real days visible they take 952, and the small excess left over is plain rounding.

The leap year case is milder but has the same fault. For February 2024 at the same width the share is 942 / 29, which rounds to 32. The present lines show 30 day columns and use 960 units; with day 30 hidden, 29 columns use 928. The table goes to the printer, so extra width matters more there than on a screen. Whether it pushes the table past the page probably depends on the printer settings, and I do not rely on that.

The fix follows from the month length, which datab already computes, only too late. I move that calculation ahead of the weekday loop and let it bound the loop, so the loop visits day 1 up to the last real day and no further. After that, every day column from the one past the month's end up to index 32 is hidden. A 31-day month gives an empty range and hides nothing, a 30-day month hides tjd32 exactly as now, and February hides two or three columns.

I could instead add two more conditions beside the existing one, hiding tjd31 below 30 days and tjd29 below 29. That would work, but it repeats the calendar rule once per column, and the names invite a slip, because tjd31 stands for day 30 and tjd32 for day 31. Working by index avoids this, since the offset between index and day is constant. I name the index of day 1 and the number of day columns as constants, so the bounds do not rest on bare numbers.

Another option is to leave the columns out of the grid altogether for short months. I prefer hiding. The code already hides tjd32 and tjd6521, and install addresses columns by position, so a grid whose column count changes with the month would put tjd6521 at a different index each time. Hiding keeps the positions fixed and stays close to what the code does for 30-day months today.

The try around the weekday assignment stays. It no longer has to absorb impossible dates, but it still covers an empty result, where Rows[0] throws. I leave the date parsing in its present form as well, because for real days it yields the labels the sheet prints now. Moving the month length up means that bad year or month text throws before the weekday loop rather than after it. It still throws from the same method, so I count that as no real difference.

The mark pass in install needs a correction for the rule to hold everywhere. It means to skip hidden columns, but it tests Columns[col], and col is set to 0 and apparently never moves. The test therefore looks at the first column, the name column, for every cell, and it passes each time. Hidden cells are rewritten to "MARK" or blank along with the visible ones, including those of tjd6521. Testing Columns[j] makes the check do what it says, and col has no further purpose.

That correction has an effect on data, though not one that shows on the sheet. Cells in hidden columns now keep the value they were loaded with, where today they are overwritten in the bound table. If something reads tjd6521 after the layout, it would now find the loaded value instead of a blank; I think nothing does, but that should be checked. I also assume that the printer leaves hidden columns out, which 30-day months already depend on for tjd32.

The width loop in install gets the same bound as the weekday loop, so the number that divides the space is also the number of columns that receive it. Hidden columns keep the placeholder width of 10 from datab, which has no effect while they are hidden. The placeholder loop still covers all columns from index 2, because it runs before any day column is hidden and its cost is nothing. For 30- and 31-day months every visible column gets the same width as before.

A test should fix four months: January 2023 with all 31 day columns visible, April 2023 with tjd32 alone hidden, February 2024 with tjd31 and tjd32 hidden, and February 2023 with tjd29 hidden as well. For February 2023 it should also check that the last weekday label sits at index 29, and that a "1" loaded for day 30 is still "1" and not "MARK" after install runs. Running install a second time should change nothing, since it also runs on resize and must leave the hidden columns alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly attendance sheet for one year and month and sends it straight to the printer.
  * Either constructor stores the year and month, then ins runs one of two stored procedures into
- * dt. datab binds dt to the grid with a fixed set of day columns and writes weekday names into the
- * first row. install sizes the columns, colours the rows and reduces each day cell to "MARK" or
+ * dt. datab binds dt to the grid with a fixed set of day columns, hides those past the end of the
+ * month and writes weekday names into the first row. install sizes the columns of the month's
+ * days, colours the rows and reduces each visible day cell to "MARK" or
  * blank. The constructor then calls the print handler, which drives GalnoRa.DataGridViewPrinter10
  * with header and footer callbacks; nian and yue feed the query, the date parsing and the day
  * count alike.
@@ -46,6 +47,14 @@
         string yue = "";
         private bool isadd;
         private bool jhuo;
+        /// <summary>
+        /// Grid index of the column for day 1 (tjd1); the column for day n sits n-1 places later.
+        /// </summary>
+        private const int FirstDayColumn = 2;
+        /// <summary>
+        /// Number of day columns the grid always carries, tjd1 to tjd32, whatever the month.
+        /// </summary>
+        private const int DayColumnCount = 31;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -436,16 +445,18 @@
             tjd6521
             });
             tjddt.Width = 20;
-            // For column index i the date tried is day i-1: index 2 (tjd1) gives day 1, index 31
-            // (tjd31) day 30, index 32 (tjd32) day 31, and index 33 (tjd6521) day 32, which never
-            // parses.
-            for (int i = 2; i < this.datagridview.Columns.Count; i++)
+            // The month's length decides which day columns are used. Convert.ToInt16 throws on
+            // non-numeric year or month text, and DaysInMonth throws on a month outside 1 to 12.
+            int day = DateTime.DaysInMonth(Convert.ToInt16(nian), Convert.ToInt16(yue));
+            // For column index i the date is day i-1: index 2 (tjd1) gives day 1, index 31 (tjd31)
+            // day 30 and index 32 (tjd32) day 31. Only days the month has are visited, so February
+            // 2023 stops at index 29 (tjd28).
+            for (int i = FirstDayColumn; i < FirstDayColumn + day; i++)
             {
                 try
                 {
-                    // Parses text such as "2024,2,1"; a day past the month's end throws and the
-                    // catch leaves that header cell unchanged.
-                    DateTime dt1 = Convert.ToDateTime(nian + "," + yue + "," + (i - 1));
+                    // Parses text such as "2024,2,1"; the day always lies inside the month.
+                    DateTime dt1 = Convert.ToDateTime(nian + "," + yue + "," + (i - FirstDayColumn + 1));
 
                     // Row 0 holds weekday labels; under a Chinese culture "星期一" becomes "一". With
                     // no rows, Rows[0] throws and is swallowed here too.
@@ -453,19 +464,19 @@
                 }
                 catch
                 { }
-                // Placeholder width; install overwrites every width from index 2 right after.
+            }
+
+            for (int i = FirstDayColumn; i < this.datagridview.Columns.Count; i++)
+            {
+                // Placeholder width; install sets the real width of the month's days right after.
                 datagridview.Columns[i].Width = 10;
             }
 
-
-            // Convert.ToInt16 throws on non-numeric year or month text, and DaysInMonth throws on
-            // a month outside 1 to 12.
-            int day = DateTime.DaysInMonth(Convert.ToInt16(nian), Convert.ToInt16(yue));
-            // Only months of 31 days keep the last day column visible; February 2024 gives 29, so
-            // tjd32 is hidden.
-            if (day < 31)
-            {
-                tjd32.Visible = false;
+            // Day columns past the month's end are hidden: none in a 31-day month, tjd32 in a
+            // 30-day month, tjd31 and tjd32 in February 2024, and tjd29 as well in February 2023.
+            for (int i = FirstDayColumn + day; i < FirstDayColumn + DayColumnCount; i++)
+            {
+                this.datagridview.Columns[i].Visible = false;
             }
 
             // Shares the width, colour and cell rules with the SizeChanged handler.
@@ -483,15 +494,13 @@
            // 30-day month gives 942 / 30 = 31.4, rounded to 31.
            double dfda = (this.Width-120);
            dfda /= day;
-            // Every column from index 2 gets the same width, hidden ones included.
-            for (int i = 2; i < this.datagridview.Columns.Count; i++)
+            // Each day the month has gets the same width; the hidden columns after them take no
+            // share of the space and keep their placeholder width.
+            for (int i = FirstDayColumn; i < FirstDayColumn + day; i++)
             {
                 datagridview.Columns[i].Width = Convert.ToInt32(dfda);
             }
 
-
-
-            int col = 0;
             for (int i = 0; i < this.datagridview.Rows.Count; i++)
             {
                 string part = "";
@@ -525,7 +534,9 @@
             {
                 for (int j = 2; j < this.datagridview.Columns.Count; j++)
                 {
-                    if (this.datagridview.Columns[col].Visible)
+                    // Hidden columns, meaning days the month does not have and tjd6521, keep the
+                    // values they were loaded with.
+                    if (this.datagridview.Columns[j].Visible)
                     {
                         string val = "";
                         try
